Subscribing to events means building an ArrayList of names by hand, one field at a time. Anyone who wants every window size event, every page and frame navigation event, every disk event, or all four dialog answers has to know which fields belong together, and a forgotten one goes unnoticed until an event never arrives. Let callers ask the handler for each of these four groups and get a list they can subscribe with and extend freely. The existing event names, their values and the way they are used today must stay as they are.

The class publishes each event name as its own public static String, and nothing in the code ties related names together. WindowHeight, WindowWidth and the four minimum and maximum names sit side by side, as do the disk names, but that neighbourhood is only layout. A subscriber that wants all the disk events must read the declarations, pick out the right fields and repeat them in its own code. The grouping exists in the mind of whoever reads the declarations and nowhere a program can use it.

I know how the program consumes these names. IReceivable passes an ArrayList to subscribe_events, holding gcEventNavigate, and IABrowserImpl fills a list through a run of Add calls that ends with gcEvent_LastInSequence. So a plain ArrayList of strings is the currency already in use, and the new members should return exactly that. It needs the System.Collections import, and no new type.

The weakness is one of omission. If a subscriber adds gcEvent_DiskInserted, gcEvent_DiskQueryEject and gcEvent_DiskEjected but forgets gcEvent_DiskPendingEject, the compiler is content, because three valid strings make a perfectly valid list. The subscriber simply never asks for "DiskPendingEject". A single member that answers with the whole group removes that chance, and it lives beside the declarations, where a maintainer who adds a name to the group is most likely to notice it.

I want four groups, because these are the ones whose membership the names make plain: six window sizes, five page and frame navigation events, four disk events and four answers. Grouping every remaining name would force judgements I cannot support from the names alone. I also prefer four separate methods to one method that takes a group name. A group name would be yet another string to mistype, and it would need a rule for unknown input, while a misspelled method name fails to compile.

A shared static list per group would be shorter, but it is wrong here. ArrayList is mutable, and appending a further name such as gcEvent_LastInSequence to a list is already a habit in this program. With a shared list, the first caller to do that would change what every later caller receives. A new list per call makes that harmless, and the cost is a handful of references at subscription time.

Building on demand also respects the fact that the name fields are neither readonly nor const. Suppose some code assigns "Inserted" to gcEvent_DiskInserted at run time. A list filled once during static initialisation would still carry "DiskInserted", while code reading the field would see "Inserted". Reading the fields inside the method means the list and the fields agree at the moment of the call. A list handed out before such an assignment keeps the earlier value, just as a hand-built one does.

The navigation group needs a deliberate boundary. It holds "BeforeNavigate", "NavigateComplete2", "NavigateComplete", "FrameBeforeNavigate" and "FrameNavigateComplete". Both completion names must be there, since they are separate strings and matching one does not match the other. I leave out gcEventNavigate, whose value is the lowercase "navigate": IReceivable already subscribes to it, so including it would probably subscribe derived handlers a second time. The comment on the method should say so, because a reader may well expect to find it there.

The answers show how exact the names have to be. Their values are "OK", "Cancel", "NO" and "Yes", so a subscriber who types "No" by hand has a string that differs from the field's value under an exact comparison. Today the safe route is four references to four fields. With the new method the caller gets those same four values, with that casing, in that order, and types none of them. I keep the odd casing untouched, since other code may match on it.

As a worked case, a caller that wants window sizes today writes six Add calls and ends with "WindowHeight", "WindowWidth", "WindowMaxHeight", "WindowMaxWidth", "WindowMinHeight" and "WindowMinWidth". Afterwards one call yields a list with a Count of 6 and the same strings in the same order. If the caller then adds "LastInSequence", its own list grows to 7, and a second call still answers with 6. None of the groups adds that closing name itself, because the IReceivable subscription does without it, so the choice stays with the caller.

Tests should pin the exact contents and order of each list, check that two calls return different objects, and check that adding to one result leaves the next untouched. One more should assign a different value to a name field, confirm that the next list carries it, and restore the field afterwards, because the static state is shared by all tests. Existing subscribers need no change, since the fields keep their names and values. What remains to be checked is that no derived class already has a member with one of the new names; a clash there would probably be only a hiding warning.

@@ -3,9 +3,11 @@
  * also holds the string names for framework, window, browser, skin, disk, download and broadcast
  * events. Dispose overrides the base IReceivable version: it calls the Dispose(bool) overload with
  * true and then suppresses finalization. The event names are public static fields, so every
- * instance reads the same shared value.
+ * instance reads the same shared value. The static Get...Events methods return the names of one
+ * group of events as a new list that can be used for a subscription.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace EvreDex
@@ -50,6 +52,22 @@
 		public static String gcEventNavigate 					= "navigate";
 		public static String gcEvent_RestoreDefault 			= "RestoreDefault";
 			  
+		/// <summary>
+		/// Returns the six window size events. Every call builds a new list from the current field
+		/// values, so the caller may add to it or remove from it freely.
+		/// </summary>
+		public static ArrayList GetWindowSizeEvents()
+		{
+			ArrayList names = new ArrayList();
+			names.Add(gcEvent_WindowHeight);
+			names.Add(gcEvent_WindowWidth);
+			names.Add(gcEvent_WindowMaxHeight);
+			names.Add(gcEvent_WindowMaxWidth);
+			names.Add(gcEvent_WindowMinHeight);
+			names.Add(gcEvent_WindowMinWidth);
+			return names;
+		}
+
 		public static String gcEvent_WindowHeight               = "WindowHeight";
 		public static String gcEvent_WindowWidth                = "WindowWidth";						 
 		public static String gcEvent_WindowMaxHeight            = "WindowMaxHeight";
@@ -69,6 +87,21 @@
 			// **************************************************
 			// browser events
 			// **************************************************
+		/// <summary>
+		/// Returns the page and frame navigation events in a new list. gcEventNavigate is not part
+		/// of it, because IReceivable subscribes to that event itself.
+		/// </summary>
+		public static ArrayList GetNavigationEvents()
+		{
+			ArrayList names = new ArrayList();
+			names.Add(gcEvent_BeforeNavigate);
+			names.Add(gcEvent_NavigateComplete2);
+			names.Add(gcEvent_NavigateComplete);
+			names.Add(gcEvent_FrameBeforeNavigate);
+			names.Add(gcEvent_FrameNavigateComplete);
+			return names;
+		}
+
 		public static String gcEvent_BeforeNavigate				= "BeforeNavigate";
 		/// <summary>
 		/// "NavigateComplete2" and "NavigateComplete" are separate strings, so matching one does
@@ -99,6 +132,20 @@
 		public static String gcEvent_GetBrowser					= "GetBrowser";
 
 		public static String gcEvent_Help                        = "Help";
+
+		/// <summary>
+		/// Returns the four disk events, from insertion to ejection, in a new list.
+		/// </summary>
+		public static ArrayList GetDiskEvents()
+		{
+			ArrayList names = new ArrayList();
+			names.Add(gcEvent_DiskInserted);
+			names.Add(gcEvent_DiskQueryEject);
+			names.Add(gcEvent_DiskPendingEject);
+			names.Add(gcEvent_DiskEjected);
+			return names;
+		}
+
 		public static String gcEvent_DiskInserted                = "DiskInserted";
 		public static String gcEvent_DiskQueryEject              = "DiskQueryEject";
 		public static String gcEvent_DiskPendingEject            = "DiskPendingEject";
@@ -106,6 +153,19 @@
 		public static String gcEvent_SkinDeleted                 = "SkinDeleted";
 		public static String gcEvent_InstallContent              = "InstallContent";
 		public static String gcEvent_Exit                        = "Exit";
+
+		/// <summary>
+		/// Returns the four dialog answers in a new list, each with the exact casing of its field.
+		/// </summary>
+		public static ArrayList GetDialogAnswerEvents()
+		{
+			ArrayList names = new ArrayList();
+			names.Add(gcEvent_OK);
+			names.Add(gcEvent_Cancel);
+			names.Add(gcEvent_NO);
+			names.Add(gcEvent_Yes);
+			return names;
+		}
 
 		/// <summary>
 		/// Casing is mixed across this group: "NO" is all capitals while "Yes" is not. An exact,
